Every state subscriber is called for every processed state, whatever its source. A view that cares about a single device or area has to subscribe to everything and filter by source id inside its own callback. Such a callback still runs while the update pass holds its lock, so each extra subscriber slows the broadcast of unrelated states. Subscribers should be able to register for one source id only and be called just for that source. The existing subscribe-to-everything behaviour must stay unchanged for current callers.

Today `SubscribeAsync` takes only a callback. It wraps the callback in an `AsyncSubscription<StateModel>` and stores it in `_subscriptions` under its Id. `NotifyAsync` copies every value out of that dictionary and awaits each callback in turn. `OnStateAsync` calls `NotifyAsync` while it holds the `_lock` semaphore. Every subscriber therefore sees every state of every device and area, and the next state waits until all of those callbacks have returned. A consumer that shows one source has to inspect `stateModel.State.SourceId` itself and return early. That works, but it spreads the same filter across consumers, and the callback still runs for nothing inside the serialized pass.

The repository already knows the source id at the point where it notifies. `OnStateAsync` has the incoming `State`, and the model it gets back from `UpdateStateAsync` is the one stored under `state.SourceId`. So I can filter there, before any callback is invoked. I want a second public overload, `SubscribeAsync(string sourceId, Func<StateModel, Task> stateCallback)`. The existing single-argument overload stays exactly as it is for its callers. Both overloads go through one private routine that registers the subscription and builds the disposable, so the add and remove logic is not duplicated.

I will keep the filter in a separate `Dictionary<string, string>` from subscription Id to source id, not in the subscription object. `AsyncSubscription<StateModel>` is defined elsewhere and probably only carries an Id and a Callback, so it cannot hold a filter. Wrapping the callback in a lambda that compares source ids would also work. But then the filtered-out callback would still be invoked per state, and the filter would be invisible to `NotifyAsync`. A side dictionary lets `NotifyAsync` leave such subscribers out of its copy entirely.

The new dictionary does not get its own lock. It is always read and written together with `_subscriptions`, so it is guarded by locking `_subscriptions`. That keeps each registration atomic: a subscription and its filter appear and disappear together, and `NotifyAsync` never sees one without the other. The header comment currently says each dictionary is guarded by a lock on itself and that every subscriber is called. Both statements become inaccurate, so I rewrite that part of the header.

Unfiltered subscribers get no entry at all. `NotifyAsync` treats "no entry" as "receive everything", and a subscriber is skipped only when it has an entry that differs from the notified source id. I compare with `StringComparison.Ordinal`, matching how `_stateModels` keys source ids with the default ordinal comparer. `NotifyAsync` now takes the source id explicitly, and `OnStateAsync` passes `state.SourceId`. I do not read it back out of the model, because the model's `State` may be an older state when an update is dropped as stale. The source id is the same in that case, but the incoming state is the more direct value.

The disposable has to remove the filter entry along with the subscription. I put the removal right after the existing `_subscriptions.Remove` check. Removing a missing key from a `Dictionary` returns false without throwing, so a second dispose still only logs the existing warning. `TerminateAsync` clears the filter dictionary in the same lock block as `_subscriptions`. Otherwise, entries of cleared subscriptions would linger until their handles are disposed.

For validation, the new overload rejects a null or empty source id with an `ArgumentException`. An empty source id could never match anything, because `OnStateAsync` drops states with an empty `SourceId` before they are merged. The callback null check stays in the shared routine, so both overloads still throw `ArgumentNullException` for a null callback, synchronously as before. The single-argument overload passes null as the source id, and that simply means no filter entry is stored. Ids shaped like "ROOT-…-ID" are not rejected. `GetAsync` refuses to look them up, but `OnStateAsync` does not filter them, so a subscriber for such an id would receive whatever arrives for it.

An example: subscriber A registers with the one-argument overload, and subscriber B registers for "DEV-1". When a state for "DEV-2" is processed, the present code awaits both A and B. With the new lines, `_subscriptionSourceIds` has "DEV-1" for B, which is not equal to "DEV-2", so only A is called. A state for "DEV-1" still reaches both. Suppose B is later disposed and a state for "DEV-1" arrives: both dictionaries have lost B's Id, so only A is called, as today.

Ordering is unchanged. Enumerating `_subscriptions` as key/value pairs yields the same order as enumerating `Values`, so the order of the remaining callbacks is the same. Exceptions from one callback are still logged and do not stop the others. A callback that subscribes or disposes while a notification runs still only affects the next pass, because the copy is taken under the lock.

A test should pin down several cases. A filtered subscriber is called only for its own source, both for live notifications and for the bulk load in `RefreshAsync`. An unfiltered subscriber still sees every state. Disposing a filtered subscription twice logs the warning without throwing. `TerminateAsync` leaves no stale filters behind, so subscribing again afterwards behaves normally. Passing null or an empty source id to the new overload throws.

@@ -3,9 +3,10 @@
  * processed. States arrive either as live notifications or from a bulk load that runs on each
  * connect and on RefreshAsync, and both paths go through OnStateAsync. OnStateAsync runs one state
  * at a time: it resolves a visual specification, merges the state into the stored model and then
- * calls every subscriber. InitializeAsync must run first, because it registers the notification
- * handlers that drive everything else. Each dictionary is guarded by a lock on itself, while the
- * semaphore orders whole update-and-notify passes.
+ * calls every subscriber, except those restricted to a different single source id. InitializeAsync
+ * must run first, because it registers the notification handlers that drive everything else. Each
+ * dictionary is guarded by a lock on itself (the per-subscription source filters share the lock on
+ * the subscriptions), while the semaphore orders whole update-and-notify passes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// directly without waiting for the semaphore.
         /// </summary>
         private readonly Dictionary<string, StateModel> _stateModels;
+        /// <summary>
+        /// Optional source id filter per subscription Id, guarded by locking _subscriptions;
+        /// subscriptions without an entry receive every state.
+        /// </summary>
+        private readonly Dictionary<string, string> _subscriptionSourceIds = new Dictionary<string, string>();
 
         private IAsyncDisposable _statesSubscription;
         private readonly AccessCache _cache;
@@ -82,6 +88,7 @@
                     _logger.Warning($"State subscriptions not empty on terminate: {_subscriptions.Count}");
 
                 _subscriptions.Clear();
+                _subscriptionSourceIds.Clear();
             }
 
             if (_statesSubscription != null)
@@ -109,6 +116,23 @@
 
         public Task<IAsyncDisposable> SubscribeAsync(Func<StateModel, Task> stateCallback)
         {
+            return SubscribeCoreAsync(null, stateCallback);
+        }
+
+        /// <summary>
+        /// Like SubscribeAsync(stateCallback), but the callback only runs for states whose SourceId
+        /// equals sourceId (ordinal comparison); states of other sources are skipped for it.
+        /// </summary>
+        public Task<IAsyncDisposable> SubscribeAsync(string sourceId, Func<StateModel, Task> stateCallback)
+        {
+            if (string.IsNullOrEmpty(sourceId))
+                throw new ArgumentException("Source id must not be empty.", nameof(sourceId));
+
+            return SubscribeCoreAsync(sourceId, stateCallback);
+        }
+
+        private Task<IAsyncDisposable> SubscribeCoreAsync(string sourceId, Func<StateModel, Task> stateCallback)
+        {
             if (stateCallback == null)
                 throw new ArgumentNullException(nameof(stateCallback));
 
@@ -116,16 +140,22 @@
             lock (_subscriptions)
             {
                 _subscriptions.Add(subscription.Id, subscription);
-            }
-
-            // Disposing removes only this subscriber; disposing a second time just logs a warning
-            // instead of throwing.
+
+                // A null sourceId means no filter, so no entry is stored for it.
+                if (sourceId != null)
+                    _subscriptionSourceIds.Add(subscription.Id, sourceId);
+            }
+
+            // Disposing removes only this subscriber and its filter; disposing a second time just
+            // logs a warning instead of throwing.
             var disposable = new AsyncDisposable(() =>
             {
                 lock (_subscriptions)
                 {
                     if (!_subscriptions.Remove(subscription.Id))
                         _logger.Warning("Failed to remove subscription, it may already been removed.");
+
+                    _subscriptionSourceIds.Remove(subscription.Id);
                 }
 
                 return Task.CompletedTask;
@@ -192,7 +222,7 @@
                 var stateModel = await UpdateStateAsync(state);
                 // This also runs when UpdateStateAsync dropped an older state, and subscribers
                 // then receive the unchanged model.
-                await NotifyAsync(stateModel);
+                await NotifyAsync(state.SourceId, stateModel);
             }
             finally
             {
@@ -274,15 +304,22 @@
             }
         }
 
-        private async Task NotifyAsync(StateModel stateModel)
+        private async Task NotifyAsync(string sourceId, StateModel stateModel)
         {
             // Subscribers are copied under the lock so that callbacks can subscribe or dispose
             // while a notification is running without changing the collection being enumerated.
+            // Subscribers restricted to another source id are left out of the copy.
             List<AsyncSubscription<StateModel>> subscriptionsCopy = new List<AsyncSubscription<StateModel>>();
 
             lock (_subscriptions)
             {
-                subscriptionsCopy.AddRange(_subscriptions.Values);
+                foreach (var pair in _subscriptions)
+                {
+                    if (_subscriptionSourceIds.TryGetValue(pair.Key, out var filter) && !string.Equals(filter, sourceId, StringComparison.Ordinal))
+                        continue;
+
+                    subscriptionsCopy.Add(pair.Value);
+                }
             }
 
             foreach (var subscription in subscriptionsCopy)
